Training content can only be loaded for one position at a time. Every loaded row already carries its position's code and name, yet a screen covering a group of positions has to run one load per position, and nothing tells it which positions have no training content yet.

It should be possible to read the content of several positions in one load, including directly at construction, with each position's rows kept together. Afterwards a caller should be able to get one position's rows and the list of requested positions without content. Loading a single position, or none, must return what it returns today.

The limit sits in how LoadData builds its condition. It looks at one public string, position_id. If that is filled, it appends a WHERE clause comparing u.position_id with a single @position_id parameter. If it is empty, it appends WHERE 1 = 0 and the table comes back with columns and no rows. There is no third possibility, so a caller interested in five positions has to set the field and call LoadData five times.

The rest of the query is already suited to more than one position. The SELECT joins hr_position and hr_position_description and puts position_code and position_name on every row. When all rows belong to the same position those columns merely repeat themselves; they become useful once rows of different positions share a table. So the select list and the joins can stay as they are, and only the condition has to widen.

The class has a clear convention for input: set a public field, then call the parameterless LoadData. I keep to it and add a public list, position_ids, beside position_id. An overload of LoadData taking a list is the obvious alternative, but LoadData is an override, and base class code probably calls it to reload. A reload through the parameterless version would then forget the group. Keeping the selection in a field means every later LoadData reads the same group again.

The two fields combine instead of one overruling the other. A small private helper collects position_id first, then the entries of position_ids, skipping empty entries and exact repeats. A caller that only knows position_id gets a list of one. A caller that sets neither gets an empty list and still lands on WHERE 1 = 0. The helper also accepts a null list, because the field is public and somebody may assign null to mean no further positions.

The condition becomes an IN list with one numbered parameter per position. Take position_id set to P01 and nothing else. Today the condition is u.position_id, passed through GetFieldName, followed by = @position_id, with P01 as the value. With the new lines it is the same column followed by IN (@position_id0), with P01 bound to position_id0. Both select exactly the same rows. I prefer this to keeping the equality as a separate branch, since two branches would need two ways of binding parameters for no difference in outcome.

Now take position_ids holding P01, P02, an empty string and P01 again, with position_id empty. Under the present lines there is no such field and the empty position_id yields no rows at all. Under the new lines the helper returns P01 and P02, the condition ends in IN (@position_id0, @position_id1), and two parameters are bound. The values always travel as parameters and never become part of the SQL text, just as the single value does now.

Row order needs some care. With several positions in one table, rows of one position should stand together, so I append an ORDER BY on the position column. I do that only when more than one position is requested. The single-position query has no ordering today, and adding one there would put a sort in front of callers who did not ask for it. Within a position I leave the order open, because nothing in the query suggests a preferred one.

At present the parameter is added even when the condition is 1 = 0 and nothing refers to it. Binding in a loop over the collected positions removes that oddity: no positions, no parameters. The loop that builds the names and the loop that binds the values run over the same list with the same index, so the names cannot drift apart.

The second half of the need is knowing who has no content. The existing zero-row check only notices the case where nothing at all matches, and then hands over to LoadEmptyData. In a group where P01 has three rows and P02 has none, the row count is three, the check does not fire, and P02 is simply absent. The caller would have to compare its own list against the table to find out. A method returning the requested positions without rows answers that directly, and a companion returning the rows of one position is both its building block and what a grouped screen needs.

That answer has to refer to the load that filled the table, not to whatever the public fields hold now. If a caller adds P03 to position_ids and asks before loading again, P03 has not been looked up, and calling it a position without content would be wrong. So LoadData remembers the list it used, and it does so after LoadDataSet returns. If the query throws, the remembered list still describes the previous successful load.

Comparing positions in memory raises two details. The database may match without regard to case, in which case asking for p01 can return rows holding P01; I therefore compare ignoring case, so such a position is not wrongly reported. The removal of repeats stays exact, because dropping a differently cased entry could lose a position on a case-sensitive database. Rows marked as deleted refuse access to their current values, so they are skipped before position_id is read, which also means a position whose last row has just been deleted counts as having none.

For opening a screen on a group I add a constructor that takes the positions and the nodanhmuc flag. The existing constructors cannot receive a position, so their load can only produce the empty schema, and real rows need a second call. The new one fills position_ids before LoadData. This works because C# runs field initialisers before the base constructor, so the list exists by then. It cannot be confused with the overload taking two booleans, since a collection does not convert to bool. The opening comment has to say that a constructor load may now return rows.

Two things remain to be watched. Every position costs one parameter, and database providers cap the number per command; SQL Server stops at 2100. A group of positions should stay far below that, so I do not split the query, which would raise the question of how repeated loads into the same table behave. Whether LoadDataSet replaces or appends rows on a repeated load still has to be checked, but that question exists today for a second position_id just the same and is not altered here.

Tests should pin down the compatible cases first: position_id alone returns the same rows as before, and no positions at all gives columns without rows. Then come the new ones: P01 and P02 together return both sets with each set contiguous, empty and repeated entries change nothing, and the constructor with positions delivers rows without another LoadData. For a group where only P01 has content, the list of positions without content should hold exactly P02, and it should stay that way when P03 is added to position_ids without a new load. Deleting all rows of P01 should make it appear in that list without an exception.

@@ -1,9 +1,11 @@
 /*
- * Loads the training-content rows linked to one position into a shared DataSet, along with each
+ * Loads the training-content rows linked to one or more positions into a shared DataSet, with each
  * position's code and name from the position tables, and describes the table's columns for the
- * base class. Both constructors load data before fields. Because `position_id` is still empty at
- * that point, the constructor load returns only an empty schema. To get real rows, set
- * `position_id` and call `LoadData` again. `LoadData` hands off to `LoadEmptyData` when nothing
+ * base class. The constructors load data before fields. Unless positions are handed to the
+ * constructor, none is set at that point and its load returns only an empty schema. To get real
+ * rows, set `position_id` or fill `position_ids` and call `LoadData` again. After a load,
+ * `GetContentRows` gives the rows of one position and `GetPositionsWithoutContent` the requested
+ * positions that have none. `LoadData` hands off to `LoadEmptyData` when nothing
  * matches, and both paths finish in `LoadOtherDm`, which adds organization and position lookup
  * tables once per DataSet.
  */
@@ -20,14 +22,38 @@
     {
         #region Public Fields
         /// <summary>
-        /// Filter used by `LoadData`. While empty, the query is forced to return no rows.
+        /// Position whose content `LoadData` reads. While this and `position_ids` are both empty, the
+        /// query is forced to return no rows.
         /// </summary>
         public string position_id = String.Empty;
+
+        /// <summary>
+        /// Further positions whose content `LoadData` reads in the same query, together with
+        /// `position_id`. Empty entries and repeats are ignored.
+        /// </summary>
+        public List<string> position_ids = new List<string>();
+        #endregion
+        #region Private Fields
+        // Positions used by the last successful `LoadData`. The public fields may have been changed
+        // since then.
+        private List<string> loadedPositionIds = new List<string>();
         #endregion
         #region Costructor
         public Hr_Training_Content_Position(GARRERIAMain garreriaMain)
             : base(garreriaMain, "hr_training_content_position")
         {
+            this.LoadData();
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Reads the content of all `positionIds` straight away, so no second `LoadData` is needed.
+        /// `nodanhmuc` goes to the base constructor.
+        /// </summary>
+        public Hr_Training_Content_Position(GARRERIAMain ftsmain, IEnumerable<string> positionIds, bool nodanhmuc)
+            : base(ftsmain, "hr_training_content_position", nodanhmuc)
+        {
+            this.position_ids.AddRange(positionIds);
             this.LoadData();
             this.LoadFields();
         }
@@ -73,29 +99,44 @@
         #region LoadData
         public override void LoadData()
         {
+            List<string> positionIds = this.GetRequestedPositionIds();
             string sql = string.Empty;
             // Here `position_code` is taken from `hr_position.employee_code`, and `position_name`
             // from `description_functions`. The file columns are selected again after `u.*`.
             sql = @"SELECT u.*,a.employee_code position_code , b.description_functions position_name , file_path,file_name,file_type,file_size,date_edited  FROM       hr_training_content_position u
                                         LEFT JOIN hr_position a ON a.position_id=u.position_id LEFT JOIN hr_position_description b ON b.position_id=a.position_id";
-            // An empty id appends `WHERE 1 = 0`, so the table comes back with its columns but no
-            // rows.
-            if (!string.IsNullOrEmpty(this.position_id))
-            {
+            // Without any position `WHERE 1 = 0` is appended, so the table comes back with its
+            // columns but no rows.
+            if (positionIds.Count > 0)
+            {
+                // One numbered parameter per position: `@position_id0`, `@position_id1` and so on.
+                string[] parameterNames = new string[positionIds.Count];
+                for (int i = 0; i < parameterNames.Length; i++)
+                    parameterNames[i] = "@position_id" + i;
+
                 // The column name is passed through `GetFieldName` before it is compared with the
-                // `@position_id` parameter.
-                sql = StringHelper.Concat(sql, " WHERE ", this.GARRERIAMain.GetFieldName("u.position_id"), " = @position_id");
+                // parameters.
+                string positionField = this.GARRERIAMain.GetFieldName("u.position_id");
+                sql = StringHelper.Concat(sql, " WHERE ", positionField, " IN (" + string.Join(", ", parameterNames) + ")");
+
+                // Keeps the rows of each position together when several are read.
+                if (positionIds.Count > 1)
+                    sql = StringHelper.Concat(sql, " ORDER BY " + positionField);
             }
             else
                 sql = StringHelper.Concat(sql, " WHERE 1 = 0");
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // The parameter is added even on the `1 = 0` path, where the query does not use it.
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "position_id", DbType.String, this.position_id);
+            // The numbering matches the names in the query. The `1 = 0` path has no parameters.
+            for (int i = 0; i < positionIds.Count; i++)
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "position_id" + i, DbType.String, positionIds[i]);
 
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 
-            // No matching rows, for example a position with no content yet, sends control to
+            // Remembered only after the query has succeeded, so it always describes loaded data.
+            this.loadedPositionIds = positionIds;
+
+            // No matching rows, when none of the positions has content yet, sends control to
             // `LoadEmptyData`, which rebuilds the same table with a different query.
             if (this.DataSet.Tables[this.TableName].Rows.Count == 0)
             {
@@ -106,6 +147,64 @@
                 this.DataTable = this.DataSet.Tables[this.TableName];
                 this.LoadOtherDm();
             }
+        }
+        #endregion
+        #region Content By Position
+        /// <summary>
+        /// Returns the rows of one position from the loaded table, in table order. Rows marked as
+        /// deleted are left out.
+        /// </summary>
+        public List<DataRow> GetContentRows(string positionId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Nothing has been loaded yet, for example after construction with `isempty`.
+            if (this.DataTable == null)
+                return rows;
+
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The database may match ids without regard to case, so the same is done here.
+                if (string.Equals(Convert.ToString(row["position_id"]), positionId, StringComparison.OrdinalIgnoreCase))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the positions requested by the last `LoadData` that have no row in the table.
+        /// Positions set after that load are not considered.
+        /// </summary>
+        public List<string> GetPositionsWithoutContent()
+        {
+            List<string> missing = new List<string>();
+            foreach (string positionId in this.loadedPositionIds)
+            {
+                if (this.GetContentRows(positionId).Count == 0)
+                    missing.Add(positionId);
+            }
+            return missing;
+        }
+
+        // Joins `position_id` and `position_ids` into one list without empty entries or repeats.
+        private List<string> GetRequestedPositionIds()
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(this.position_id))
+                ids.Add(this.position_id);
+
+            if (this.position_ids != null)
+            {
+                foreach (string id in this.position_ids)
+                {
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
         }
         #endregion
         #region LoadEmptyData
